Games often need to record several events at the same moment, for example when a level ends and enemies defeated, coins collected and retries all have to be logged together. The events client only increments one event per call, so every caller writes its own loop and has to remember on its own that increments must be positive. A way is wanted to hand the client a set of event identifiers with their step counts and have them all incremented in one call. Existing implementations of the client must keep compiling unchanged, and the documentation should point to the new capability.

The interface `IEventsClient` offers three members. `IncrementEvent(string eventId, uint stepsToIncrement)` bumps one event, and `FetchAllEvents` and `FetchEvent` read events back. The class summary describes events as a logging mechanism that can be incremented as often as a game likes. In practice that logging happens in bursts at checkpoints, when several counters change at once, but the only entry point takes a single identifier. Each caller ends up writing the same loop over its own collection of ids and amounts. The `IncrementEvent` documentation says the amount "Must be positive", yet a `uint` can be 0, so each of those loops also has to decide what to do with empty entries.

The obvious option is a new member on `IEventsClient`, such as an `IncrementEvents` method next to `IncrementEvent`. That breaks every class that implements the interface. The platform's real client and any dummy or test doubles elsewhere in the program would all fail to compile until they gain the member, and each would carry an identical loop. Default interface members would avoid that, but I can't rely on them in the Unity toolchains this library targets. A static extension class in the same file gives callers the same call syntax, `client.IncrementEvents(...)`, leaves the interface contract untouched, and keeps the behaviour in one place. It only calls `IncrementEvent`, which is already part of the interface, so it works with any implementation.

For the parameter type I'm taking `IDictionary<string, uint>`. A dictionary matches the natural shape of "event id to amount", and its keys are unique, so the same event can't be sent twice by accident. The method walks the dictionary and forwards each entry to `IncrementEvent` in enumeration order. Entries whose value is 0 are skipped, because the interface says the amount must be positive and sending a zero increment at best does nothing. Those are the only semantics added. Null or unknown event ids are passed through as they are, so the client reports them exactly as it does for a single call today.

Edge cases: a null client or a null dictionary throws `ArgumentNullException` with the parameter name. A `this` parameter can be null when the method is called as an extension, and failing there is clearer than a `NullReferenceException` halfway through a loop. An empty dictionary does nothing. If `IncrementEvent` throws for one entry, the exception propagates, and the entries enumerated before it have already been sent. I'm not adding rollback, because events are fire-and-forget logging with no way to undo an increment. The parameter names are given as string literals rather than `nameof`, to stay safe on older compilers.

Two examples. With a dictionary of `"evt_a"` to 3 and `"evt_b"` to 0, nothing can do this today without a hand-written loop. With the new method, `IncrementEvent("evt_a", 3)` is called once and `"evt_b"` is skipped. With `"evt_a"` to 1 and `"evt_c"` to 5, both are forwarded, `IncrementEvent("evt_a", 1)` and `IncrementEvent("evt_c", 5)`, in the dictionary's enumeration order. The single-event method behaves exactly as before, since nothing about it changes.

Beyond the new static class, the documentation needs two small touches so people find the helper. The interface summary says partway through that events can be incremented as frequently as wanted, which is the natural spot to mention incrementing several together. The `IncrementEvent` doc comment should point to the batch form as well. Neither changes any behaviour. No other file has to change, because the extension lives in the same namespace, `GooglePlayGames.BasicApi.Events`, that callers already import to use the interface.

A test should use a recording fake `IEventsClient` and check four things. Every non-zero entry reaches `IncrementEvent` with its exact id and amount. Zero entries never reach it. An empty dictionary produces no calls. Null for either argument raises `ArgumentNullException` naming the right parameter, before any increment is sent.

@@ -13,7 +13,8 @@
     /// mechanism
     /// - the more traditional methods of unlocking an achievement is
     /// generally better.  However, you can increment an event as frequently
-    /// as you want to.
+    /// as you want to.  Several events can be incremented together with
+    /// <see cref="EventsClientExtensions.IncrementEvents"/>.
     /// Events are intended to be used in the game code as you
     /// progress through the game to get a better idea for what
     /// players are doing.  No indication of events happening is
@@ -31,6 +32,10 @@
         /// </summary>
         /// <param name="eventId">Identifier of the event to increment.</param>
         /// <param name="stepsToIncrement">The amount to increment it by.  Must be positive.</param>
+        /// <remarks>
+        /// To increment several events at once, use
+        /// <see cref="EventsClientExtensions.IncrementEvents"/>.
+        /// </remarks>
         void IncrementEvent(string eventId, uint stepsToIncrement);
 
         /// <summary>
@@ -61,4 +66,42 @@
         /// </param>
         void FetchEvent(DataSource source, string eventId, Action<ResponseStatus, IEvent> callback);
     }
+
+    /// <summary>
+    /// Convenience methods for <see cref="IEventsClient"/>.
+    /// </summary>
+    public static class EventsClientExtensions
+    {
+        /// <summary>
+        /// Increments several events in one call, for example when a level ends and
+        /// a number of counters have to be recorded together.  Each entry is passed to
+        /// <see cref="IEventsClient.IncrementEvent"/> in the order the dictionary
+        /// enumerates it.  Entries with zero steps are skipped, since increments
+        /// must be positive.
+        /// </summary>
+        /// <param name="client">The events client to increment the events with.</param>
+        /// <param name="increments">Map from event identifier to the amount to increment it by.</param>
+        public static void IncrementEvents(this IEventsClient client, IDictionary<string, uint> increments)
+        {
+            if (client == null)
+            {
+                throw new ArgumentNullException("client");
+            }
+
+            if (increments == null)
+            {
+                throw new ArgumentNullException("increments");
+            }
+
+            foreach (KeyValuePair<string, uint> entry in increments)
+            {
+                if (entry.Value == 0)
+                {
+                    continue;
+                }
+
+                client.IncrementEvent(entry.Key, entry.Value);
+            }
+        }
+    }
 }
